Items that stop line effects do not reliably shield what is behind them. When a bomb line meets a blocker on the diagonal next to its centre, two lanes continue outward through that cell, but at most one of them is cut, so cells behind the blocker are still hit. A gap in the board behind a blocker also lets the rest of the lane through.

A blocker should shield everything farther out in every lane that passes through it, including when two lines run at once. The wave's timing, visiting order and passing on of match modificators should stay as they are.

The present code holds a wave as a list of lists, one flat list of positions per distance from the centre. That shape suits the coroutine, which hands over one distance at a time, but it loses something the builder knew: which positions belong to the same straight lane. `StopPhysicsEffectIfNeccessary` then has to rebuild the lane from the blocker's position alone, and that is where it goes wrong.

It rebuilds the lane by asking for the direction from `EffectPosition` to the blocker, turning it into a unit step, and walking that step through the later lists. For a plain line this is sound, because the centre and the whole lane share one axis. A bomb line is a band three cells wide in all four directions, so two of every three lanes do not pass through the centre. For those, the direction from the centre to the blocker is not the direction the lane runs in.

The clearest case is a bomb line with a blocker at offset (1,1), found at distance 1. `lastRadius` is 1, so the walk starts in list 2, which holds both (1,2) and (2,1) if they are on the board. Both continue outward from the blocker. There is only one `dir`, though. If it comes out as (0,1), the walk removes (1,2), (1,3) and so on, while (2,1), (3,1) and the rest stay and are hit. If it comes out as the diagonal (1,1), the walk looks for (2,2), which list 2 never holds, and nothing is removed at all.

A blocker farther out in a side lane, say at (1,3), depends on how `ToDirection` rounds a direction that is neither straight nor an exact diagonal. If it rounds to (0,1), the lane is cut correctly; anything else probably leaves it open. I do not want the result to rest on that rounding when the builder already knows which way each lane runs.

The walk has a second weakness: it ends at the first position it does not find. `TryAddPositionWithOffset` skips positions that `IsPositionLocal` rejects, so a gap inside the board leaves a gap in the lists. Take a vertical line with a blocker at (0,3) and an off-board position at (0,5). The walk removes (0,4), fails to find (0,5) in list 5 and stops, so (0,6) is still visited. Whether real boards have such interior gaps still has to be checked, but the builder clearly allows for them, since it carries on past a rejected position.

The third weakness is the shared state. Each wave step overwrites `lastEffectedPoses` and `lastRadius`, and the counter in the coroutine exists precisely because two waves can run together. If the base search reports an item during the call, the fields match the wave that found it. If a report ever comes later, the walk may search the other line's lists, or start one distance too far out, and silently remove nothing. I have to check how the base search reports before calling that a live fault, but the dependence is easy to remove.

So I make the lane the unit of the wave. A small private class, `Lane`, holds its on-board positions keyed by distance, together with the farthest distance still open. `CloseBehind` finds the blocker among those positions and lowers that limit to the blocker's own distance. Stopping an effect then means asking every lane to close behind the given position; lanes that do not contain it ignore the request.

A smaller repair would be to derive the step from the stored predecessor instead of from the centre. That helps a side lane at (1,3), because its predecessor is (1,2). It does not help the diagonal at (1,1), whose predecessor is the centre itself while two lanes lead on from it. It would also keep the walk that ends at a gap and the two shared fields. Trying both axes for diagonals would be one more special case on top of a lookup that is already indirect.

With lanes, the (1,1) example comes out right without any special case. The position belongs to the lane that goes on to (1,2) and to the lane that goes on to (2,1), at distance 1 in both. Both limits drop to 1, so neither contributes anything from distance 2 on. A blocker at (1,3) belongs to a single lane, so (1,4) and beyond are shielded while the centre line and the other side lane carry on. In the example with the gap, the limit becomes 3, and (0,6) is never collected whatever happens at (0,5).

The coroutine now collects positions at each step from the lanes still open, instead of reading lists prepared in advance. I keep the wait, the range from `START_RADIUS` to `RADIUS`, the empty last pass and the shared destroy count. Shortening the wave once every lane is closed is tempting, but it would destroy the object earlier, and whatever visual sits on it might be cut off. That is a separate decision.

Visiting order can matter to whatever the search activates, so I build the bomb line's lanes in the order the old offsets were tried: the upward band from side -1 to 1, then the downward one, then the two horizontal ones. Collecting lane by lane therefore gives the same sequence at each distance. The diagonals at distance 1 each appear in two lanes, so the collector skips a position it already has, just as the old duplicate check did.

The predecessor links that carry match modificators have to survive exactly. The old code picks an axis by comparing the offset's row and column, and for offset (1,3) it arrives at (1,2). Walking a lane outward gives that same cell simply as the previous position, and the cell at distance 1 links to the centre, diagonals included. The previous position advances even over an off-board one, which matches the old arithmetic. Because two lanes can reach the same diagonal, the dictionary is checked before `Add`; both lanes would record the centre there, so keeping the first link loses nothing.

Nothing changes for callers. `BoardPhysicsEffects` still calls `Init` with a position, type, modificators and orientation, and that signature stays. What players may notice is that some cells behind blockers in bomb lines now survive. A nearer blocker found after a farther one lowers the limit, while a farther one never raises it, because `CloseBehind` takes the minimum.

A test should pin down the diagonal first: a bomb line with a blocker at (1,1) must leave both (1,2) and (2,1) untouched while still reaching (0,2) and (2,0). Next come a side-lane blocker at (1,3), a vertical line with a gap behind its blocker, and two crossed lines where a blocker on one leaves the other whole. With no blockers, the positions handed over at every distance should match the present ones in content and order, and each position's modificators should still come from the same neighbour.

@@ -1,10 +1,10 @@
 /*
- * Runs line-clearing effects outward from a centre cell. It builds lists of board positions
- * grouped by distance, and a coroutine visits one distance every 0.01 s, handing that list to the
+ * Runs line-clearing effects outward from a centre cell. It builds straight lanes of board
+ * positions, and a coroutine visits one distance every 0.01 s, handing the open lanes' cells to the
  * base search. The search's EnteredItem, EnteredCell and EnteredItemWithoutCell callbacks then
  * activate what is found. While building, the class records for each position its neighbour one
  * step nearer the centre, and match modificators are passed outward along that chain. Items that
- * stop physics effects remove the rest of their ray from later lists, and the object destroys
+ * stop physics effects close every lane that runs through them, and the object destroys
  * itself once every running wave coroutine has finished.
  */
 using Assets.Scripts.Gameplay;
@@ -17,7 +17,7 @@
 public class LineEffectHandler : AEffectHandler
 {
     /// <summary>
-    /// Position lists have indexes 0 to RADIUS, but offsets are filled only for distances 1 to
+    /// A wave takes steps START_RADIUS to RADIUS, but lanes hold positions only for distances 1 to
     /// RADIUS - 1.
     /// </summary>
     private const int RADIUS = 9;
@@ -38,10 +38,10 @@
     private bool? isVertical;
 
     /// <summary>
-    /// Set at each wave step so StopPhysicsEffectIfNeccessary can prune the lists not yet visited.
-    /// </summary>
-    private List<List<Position>> lastEffectedPoses;
-    private int lastRadius;
+    /// Lanes of every wave this effect has started. Blockers are looked up here by position, so it
+    /// does not matter which wave moved last.
+    /// </summary>
+    private readonly List<Lane> lanes = new List<Lane>();
 
     /// <summary>
     /// Maps each affected position to the one a step nearer the centre. The centre has no entry,
@@ -53,6 +53,42 @@
     /// empty set.
     /// </summary>
     private HashSet<Position> matchModificatorsStopPositions = new HashSet<Position>();
+
+    /// <summary>
+    /// One straight run of board positions leading away from the centre, keyed by distance.
+    /// </summary>
+    private class Lane
+    {
+        private readonly Dictionary<int, Position> positionsByDistance = new Dictionary<int, Position>();
+        private int lastOpenDistance = RADIUS;
+
+        public void Add(int distance, Position position)
+        {
+            positionsByDistance.Add(distance, position);
+        }
+
+        public bool TryGetPosition(int distance, out Position position)
+        {
+            return positionsByDistance.TryGetValue(distance, out position) && distance <= lastOpenDistance;
+        }
+
+        /// <summary>
+        /// Keeps the blocker itself and drops everything farther out. Does nothing when the blocker
+        /// is not in this lane.
+        /// </summary>
+        public void CloseBehind(Position blocker)
+        {
+            foreach (var pair in positionsByDistance)
+            {
+                if (!pair.Value.Equals(blocker))
+                    continue;
+
+                // A nearer blocker may have closed the lane already; never reopen it.
+                lastOpenDistance = Mathf.Min(lastOpenDistance, pair.Key);
+                return;
+            }
+        }
+    }
 
     public void Init(Position position, ItemType type, IEnumerable<IMatchModificator> matchModificators, bool? isVertical = null)
     {
@@ -132,21 +168,11 @@
         if (!item.IsStoppingPhysicsEffects)
             return;
 
-        // Unit step taken from the centre's direction to the blocker's position.
-        var dir = EffectPosition.GetDirectionToPosition(position).ToDirection().ToIdentityPosition();
-        var pos = position + dir;
-
-        // Walks the later distance lists and removes consecutive positions along this step until
-        // one is missing. Example: with step (0,1) and a blocker at (3,5) hit during distance 2,
-        // (3,6) leaves list 3, (3,7) leaves list 4, and so on.
-        int count = lastRadius + 1;
-        while (lastEffectedPoses.Count > count && lastEffectedPoses[count].Contains(pos))
-        {
-            lastEffectedPoses[count].Remove(pos);
-
-            count++;
-            pos = pos + dir;
-        }
+        // A blocker shields whatever lies behind it in each lane that runs through it. Example: in
+        // a bomb line a blocker at offset (1,1) closes both the lane going on to (1,2) and the lane
+        // going on to (2,1); one at (1,3) closes only the lane going on to (1,4).
+        foreach (var lane in lanes)
+            lane.CloseBehind(position);
     }
 
     protected override void EnteredCell(Cell cell)
@@ -205,44 +231,42 @@
     private void StartHorLineEffect()
     {
         SoundController.PlaySound(AudioClipName.line_bomb_use);
-        var affectedPositions = GetAffectedPositions(false);
-        SearchItemsAndCells(affectedPositions);
+        var waveLanes = GetLanes(false);
+        StartWave(waveLanes);
     }
 
     private void StartVertLineEffect()
     {
         SoundController.PlaySound(AudioClipName.line_bomb_use);
-        var affectedPositions = GetAffectedPositions(true);
-        SearchItemsAndCells(affectedPositions);
+        var waveLanes = GetLanes(true);
+        StartWave(waveLanes);
     }
 
     private void StartBombLineEffect()
     {
-        var affectedPositions = GetAffectedPositions_BombLine();
-        SearchItemsAndCells(affectedPositions);
-    }
-
-    private void SearchItemsAndCells(List<List<Position>> positions)
-    {
-        StartCoroutine(IESearchItemsAndCells(positions));
-    }
-
-    private IEnumerator IESearchItemsAndCells(List<List<Position>> positions)
+        var waveLanes = GetLanes_BombLine();
+        StartWave(waveLanes);
+    }
+
+    private void StartWave(List<Lane> waveLanes)
+    {
+        lanes.AddRange(waveLanes);
+        StartCoroutine(IERunWave(waveLanes));
+    }
+
+    private IEnumerator IERunWave(List<Lane> waveLanes)
     {
         // Counted so that two concurrent waves share a single self-destruct.
         coroutinesCount++;
 
-        // Starts at START_RADIUS, so list 0 (the centre) is not searched here; the last pass, at
-        // RADIUS, gets an empty list.
+        // Starts at START_RADIUS, so the centre is not searched here; the last pass, at RADIUS,
+        // gets an empty list.
         var curRadius = START_RADIUS;
         while (curRadius <= RADIUS)
         {
             yield return new WaitForSeconds(TIME_PER_CELL);
-            lastEffectedPoses = positions;
-            lastRadius = curRadius;
-            // positions[curRadius] is a flat list, so this calls the base search rather than the
-            // private overload.
-            SearchItemsAndCells(positions[curRadius]);
+            // Collected only now, so any lane closed before this step is left out.
+            SearchItemsAndCells(GetOpenPositions(waveLanes, curRadius));
             curRadius++;
         }
 
@@ -251,92 +275,78 @@
             Destroy(gameObject);
     }
 
-    private List<List<Position>> GetAffectedPositions(bool isVertical)
-    {
-        // Example: with the centre at (4,4) and a vertical line, list 1 holds (4,5) and (4,3), and
-        // list 8 holds (4,12) and (4,-4), each only if it is on the local board.
-        List<List<Position>> positionsByRadius = new List<List<Position>>()
-        {
-            new List<Position>() { EffectPosition }
+    private List<Position> GetOpenPositions(List<Lane> waveLanes, int distance)
+    {
+        var positions = new List<Position>();
+        foreach (var lane in waveLanes)
+        {
+            Position position;
+            if (!lane.TryGetPosition(distance, out position))
+                continue;
+
+            // Two bomb line lanes share each diagonal at distance 1; it is searched only once.
+            if (!positions.Any(x => x.Equals(position)))
+                positions.Add(position);
+        }
+
+        return positions;
+    }
+
+    private List<Lane> GetLanes(bool isVertical)
+    {
+        // Example: with the centre at (4,4) and a vertical line, the first lane runs from (4,5) to
+        // (4,12) and the second from (4,3) to (4,-4), each only where it is on the local board.
+        var centreLine = new Position(0, 0);
+        return new List<Lane>()
+        {
+            CreateLane(centreLine, isVertical ? new Position(0, 1) : new Position(1, 0)),
+            CreateLane(centreLine, isVertical ? new Position(0, -1) : new Position(-1, 0))
         };
-
-        for (int i = 0; i < RADIUS; i++)
-            positionsByRadius.Add(new List<Position>());
+    }
+
+    private List<Lane> GetLanes_BombLine()
+    {
+        // A three-wide band in all four directions, 12 lanes in total.
+        var waveLanes = new List<Lane>();
+        AddBand(waveLanes, new Position(0, 1));
+        AddBand(waveLanes, new Position(0, -1));
+        AddBand(waveLanes, new Position(1, 0));
+        AddBand(waveLanes, new Position(-1, 0));
+        return waveLanes;
+    }
+
+    private void AddBand(List<Lane> waveLanes, Position step)
+    {
+        for (int side = -1; side <= 1; side++)
+        {
+            var sideOffset = step.Col == 0 ? new Position(side, 0) : new Position(0, side);
+            waveLanes.Add(CreateLane(sideOffset, step));
+        }
+    }
+
+    private Lane CreateLane(Position sideOffset, Position step)
+    {
+        var lane = new Lane();
+        // The cell at distance 1 links straight to the centre, diagonals included; every later one
+        // links to the cell before it in the lane.
+        var prevPosition = EffectPosition;
+        var position = EffectPosition + sideOffset;
 
         for (int i = 1; i < RADIUS; i++)
         {
-            TryAddPositionWithOffset(positionsByRadius[i], isVertical ? new Position(0, i) : new Position(i, 0));
-            TryAddPositionWithOffset(positionsByRadius[i], isVertical ? new Position(0, -i) : new Position(-i, 0));
-        }
-
-        return positionsByRadius;
-    }
-
-    private List<List<Position>> GetAffectedPositions_BombLine()
-    {
-        List<List<Position>> positionsByRadius = new List<List<Position>>()
-        {
-            new List<Position>() { EffectPosition }
-        };
-
-        for (int i = 0; i < RADIUS; i++)
-            positionsByRadius.Add(new List<Position>());
-
-        // Each distance adds a three-wide band in all four directions, 12 offsets in total; the
-        // duplicate check drops the overlaps at distance 1.
-        for (int i = 1; i < RADIUS; i++)
-        {
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(-1, i));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(0, i));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(1, i));
-
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(-1, -i));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(0, -i));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(1, -i));
-
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(i, -1));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(i, 0));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(i, 1));
-
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(-i, -1));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(-i, 0));
-            TryAddPositionWithOffset(positionsByRadius[i], new Position(-i, 1));
-        }
-
-        return positionsByRadius;
-    }
-
-    private void TryAddPositionWithOffset(List<Position> lst, Position offset)
-    {
-        var targetPosition = EffectPosition + offset;
-
-        // Skips repeats within one list; the dictionary Add below would throw on a repeated key.
-        if (lst.Any(x => x.Equals(targetPosition)))
-            return;
-
-        // Positions off the local board are skipped entirely.
-        var isLocal = SingleScript<Board>.I.IsPositionLocal(targetPosition);
-        if (!isLocal)
-            return;
-
-        Position prevPosition;
-        // Offsets within one step on both axes, diagonals included, link straight to the centre.
-        if (offset.Row <= 1 && offset.Row >= -1 && offset.Col <= 1 && offset.Col >= -1)
-            prevPosition = EffectPosition;
-        else
-        {
-            // Steps back along the longer axis, or along columns on a tie. Example: offset (1,3)
-            // has |1| < |3|, so the step is (0,-1) and the predecessor is centre + (1,2); offset
-            // (2,-1) gives the step (-1,0) and the predecessor centre + (1,-1).
-            bool alongHorizontal = Mathf.Abs(offset.Col) < Mathf.Abs(offset.Row);
-            Position dirPosition;
-            if (alongHorizontal)
-                dirPosition = new Position(0, offset.Row > 0 ? -1 : 1);
-            else
-                dirPosition = new Position(offset.Col > 0 ? -1 : 1, 0);
-            prevPosition = targetPosition + dirPosition;
-        }
-        lst.Add(targetPosition);
-        prevExlodedPositionByExplodePosition.Add(targetPosition, prevPosition);
+            position = position + step;
+            // Positions off the local board are skipped, but the lane goes on behind them.
+            if (SingleScript<Board>.I.IsPositionLocal(position))
+            {
+                lane.Add(i, position);
+                // A diagonal shared by two lanes is linked to the centre by both, so one link is
+                // enough.
+                if (!prevExlodedPositionByExplodePosition.ContainsKey(position))
+                    prevExlodedPositionByExplodePosition.Add(position, prevPosition);
+            }
+            prevPosition = position;
+        }
+
+        return lane;
     }
 }
